ArpVat2 and CreditorList allocate a fresh PropertyChanged argument object on every notification whenever a listener is attached, even though each class only announces a small, fixed set of property names. When many rows are edited or refilled while a screen or other listener is bound to them, that is one short-lived object per changed value. Raising PropertyChanged for these classes' own properties should no longer allocate. Listeners must still receive the same property names, and any other name passed by a derived class must keep working as it does today.

In both ArpVat2 and CreditorList, SendPropertyChanged checks that PropertyChanged has a handler and then passes it a newly constructed PropertyChangedEventArgs built from the name it was given. With no handler nothing is allocated, so the cost exists only for observed objects. That is also when notifications tend to come in bulk: a bound list whose rows are being changed pays for one object per changed value, and each becomes garbage as soon as the handlers return.

The object carries nothing but the property name, and that name comes from a very small set: five for ArpVat2 and two for CreditorList. The class already takes this view of the other event, since emptyChangingEventArgs is a single static instance reused for every PropertyChanging. PropertyChanged cannot use one instance because listeners need the name, but it can use one instance per name. PropertyChangedEventArgs offers no way to change its name after construction, so sharing it between objects and threads is safe.

I keep SendPropertyChanged(String) exactly as it is declared, protected and virtual, and only change where the args come from. The obvious alternative is an overload that takes the args object directly, with each setter handing over its own static. That saves a string comparison, but an override of the String version in a derived class would then silently stop seeing those notifications. I don't know that such a class exists, but the method is an extension point, and the saving is not worth breaking it.

For the lookup I use a switch on the name rather than a static dictionary. With two or five fixed names a switch needs no hashing table, no initialisation order to think about and no locking. The setters probably pass their names as literals, so a match should usually be settled by comparing references to the same string. The names appear again as case labels, but a property missing from the switch falls to the default branch and costs an allocation, not a wrong notification.

That default branch matters for correctness. A derived class may pass the name of a property of its own, or null or an empty string to mean that everything has changed. None of those match a case, so they get a new args object carrying exactly what was passed, as they do now. A switch on a null string goes to default without throwing, so that input stays safe too.

Take an ArpVat2 with one handler attached that is notified of "CompId" twice. Under the present lines the handler receives two distinct objects, each with PropertyName "CompId". Under the new lines it receives compIdChangedEventArgs both times, again with PropertyName "CompId", and nothing is allocated. For a CreditorList notified of "CreditorName" and then of "Extra" from a derived class, the first call uses the shared instance and the second builds a new one whose name is "Extra". The only difference a listener could observe is object identity, and code relying on two notifications having different args objects would be very unusual.

I leave NewVoucherInfo alone. The invoice service creates one, sets AllowEdit and VouchNo straight away and uses it as a result, so there is probably no listener at that moment and therefore nothing to save. The comment on SendPropertyChanged in ArpVat2 says a new object is built for each notification, which stops being true, so it has to be reworded. The gain per call is small, and I would not claim more than fewer short-lived objects during bulk changes to observed rows.

A test should attach a handler to each class, change every property and check that the reported names are correct, because a mismatch between a case label and its static is the one realistic mistake here. It should also check that two notifications for the same property deliver the same args instance, and that a small derived class passing an unknown name or null still gets that value through to the listener.

@@ -23,6 +23,12 @@
 		/// handlers of that event cannot tell which property is about to change.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		private static readonly PropertyChangedEventArgs arpVatIdChangedEventArgs = new PropertyChangedEventArgs("ArpVatId");
+		private static readonly PropertyChangedEventArgs compIdChangedEventArgs = new PropertyChangedEventArgs("CompId");
+		private static readonly PropertyChangedEventArgs arpVatCdChangedEventArgs = new PropertyChangedEventArgs("ArpVatCd");
+		private static readonly PropertyChangedEventArgs arpVatNameChangedEventArgs = new PropertyChangedEventArgs("ArpVatName");
+		private static readonly PropertyChangedEventArgs vendInvDtlChangedEventArgs = new PropertyChangedEventArgs("VendInvDtl");
 		
 		private System.Nullable<int> _ArpVatId;
 		
@@ -189,13 +195,30 @@
 		}
 		
 		/// <summary>
-		/// A new args object carrying the property name is built for each notification.
+		/// The args object carries the property name. Notifications for this class's own properties
+		/// reuse one shared instance per property.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
 			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+				this.PropertyChanged(this, GetChangedEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Any name not listed here, such as one passed by a derived class, gets a new args object.
+		/// </summary>
+		private static PropertyChangedEventArgs GetChangedEventArgs(String propertyName)
+		{
+			switch (propertyName)
+			{
+				case "ArpVatId": return arpVatIdChangedEventArgs;
+				case "CompId": return compIdChangedEventArgs;
+				case "ArpVatCd": return arpVatCdChangedEventArgs;
+				case "ArpVatName": return arpVatNameChangedEventArgs;
+				case "VendInvDtl": return vendInvDtlChangedEventArgs;
+				default: return new PropertyChangedEventArgs(propertyName);
 			}
 		}
 	}
@@ -209,6 +232,9 @@
 	{
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		private static readonly PropertyChangedEventArgs creditorIdChangedEventArgs = new PropertyChangedEventArgs("CreditorId");
+		private static readonly PropertyChangedEventArgs creditorNameChangedEventArgs = new PropertyChangedEventArgs("CreditorName");
+		
 		private int _CreditorId;
 		
 		private string _CreditorName;
@@ -273,7 +299,17 @@
 		{
 			if ((this.PropertyChanged != null))
 			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+				this.PropertyChanged(this, GetChangedEventArgs(propertyName));
+			}
+		}
+		
+		private static PropertyChangedEventArgs GetChangedEventArgs(String propertyName)
+		{
+			switch (propertyName)
+			{
+				case "CreditorId": return creditorIdChangedEventArgs;
+				case "CreditorName": return creditorNameChangedEventArgs;
+				default: return new PropertyChangedEventArgs(propertyName);
 			}
 		}
 	}
